A Ping scan currently fires one ping at every host address of every attached subnet, all at the same moment. It never releases those pings. It also has no limit on subnet size. On a /16 that means 65,534 pings in flight, and a zero mask would mean billions. A single ping that fails outright aborts the whole lookup, and a subnet shared by two interfaces is pinged twice. The Ping scan should keep a bounded number of pings in flight and ping each address only once. It should skip subnets wider than a /20 (4094 hosts), and a failed ping should simply leave that address out.

Today `PingSubnets` walks every up, non-loopback interface and, for each IPv4 unicast address, computes the network as `address & mask` and the broadcast as `address | ~mask`. It then loops over every address strictly between them. For each one it adds `new Ping().SendPingAsync(..., 500)` to a list, and afterwards it calls `Task.WaitAll` on that list. Every ping therefore starts at once, and every `Ping` object is left undisposed. No part of the loop looks at how large the range is.

The size of the range is the main hazard. A /24 gives 254 pings, which is fine. A /16 gives 65,534 sockets or ping processes in flight together. An interface that reports a mask of 0.0.0.0 makes the network 0 and the broadcast 0xFFFFFFFF. The loop then runs from 1 up to 4,294,967,294 and allocates a task for each address, so the scan never finishes in any useful sense. The comment on `Task.WaitAll` says that each ping times out after 500 ms. That is true of one ping, but it says nothing about how many there are.

The second problem is failure handling. `SendPingAsync` surfaces faults such as an unreachable network as a `PingException` on the task. `Task.WaitAll` turns any faulted task into an `AggregateException`, which propagates out of `GetNetworkIps`. One bad address therefore costs the caller the whole neighbour table, even though the pings exist only to warm the table and their replies are never read. The third problem is duplication. A machine with wired and wireless links on the same 192.168.1.0/24 runs the loop twice and sends 508 pings where 254 would do.

I want to split the work into two phases. The first phase only collects target addresses into a `HashSet<uint>`, which removes duplicates across interfaces for free. The host loop keeps its exact bounds, so which addresses count as hosts does not change. Before that loop I skip any subnet where `~mask > MaxSubnetHosts + 1`. Since `~mask` is the broadcast offset, a subnet holds `~mask - 1` hosts. With `MaxSubnetHosts` at 4094, a /20 (where `~mask` is 4095) is still scanned and a /19 (8191) is skipped. A zero mask gives `~mask` of 0xFFFFFFFF and is skipped. A /32 gives `~mask` of 0, so it passes the check, but its loop runs from `address + 1` to below `address`, which is empty, exactly as today. A /31 likewise yields no hosts under both versions. I am keeping `MaxSubnetHosts` unsigned so the comparison stays in `uint`.

The second phase sends the pings through a `SemaphoreSlim` sized by `MaxConcurrentPings` (256). Each address goes to a small async helper that waits for a slot, creates a `Ping` in a `using`, awaits `SendPingAsync` with the same 500 ms, now named `PingTimeout`, and releases the slot in `finally`. A `PingException` is caught and ignored. An address that cannot be pinged then simply stays out of the table, which is what happens today to a host that does not answer. Everything else still propagates, because anything other than a ping failure would point to a real fault. `Task.WaitAll` still waits for every helper task, so the rule that the table is read only after all pings end is kept. The semaphore sits in a `using` around the wait, and every release happens before its task completes, so disposal cannot race a release.

I considered a simpler alternative that the code itself suggests: keep the list of ping tasks and just add `ContinueWith` to swallow faults. That would fix the abort but not the flood or the undisposed pings. Another option was batching, where I would ping 256 addresses, wait, and then ping the next 256. Batching makes every batch wait for its slowest member, so a /22 of mostly silent addresses would take 4 × 500 ms no matter how many hosts answer. The semaphore keeps the pipeline full instead. Clamping a huge subnet to the block around our own address was also possible, but it guesses at which part of the network matters. An honest skip is easier to explain in the header comment.

Here are two examples. For 192.168.1.20/24 the current code starts 254 pings at once. The new code queues the same 254 addresses, and since that is below 256 they all go out immediately, so timing and results stay as they are. For 10.0.5.7/16 the current code starts 65,534 pings simultaneously. The new code sees `~mask` = 65,535, which is above 4,095, skips the subnet, and reads the table as an Arp scan would. Hosts the machine has already talked to are still found, but nothing is swept. That difference is visible to callers, so both the task and the header comment have to say it.

Several other places have to follow. The file needs `using System.Threading;` for `SemaphoreSlim`. The header comment's claim that every address of each attached subnet is pinged becomes false and must name the /20 limit and the bounded concurrency. The comment above `PingSubnets` has to mention the throttle and the de-duplication, and the comment on the wait has to mention absorbed failures. `GetNetworkIps`, the regex, and the table reading stay untouched. That means callers such as `VISA.FindResources` with `ScanType.Arp` or with vendor prefixes like "00-19-af" behave exactly as before.

A test should pin down the subnet rule at its edges: a /20 is scanned, a /19 and a zero mask are skipped, and /31 and /32 yield no targets. That is easiest to check if target collection can be observed apart from sending. A second test should confirm that a `PingException` from one address does not escape `GetNetworkIps` under `ScanType.Ping`. A third should confirm that two interfaces on one subnet produce each address once.

@@ -1,6 +1,7 @@
 /*
  * Lists the IPv4 addresses of hosts on the local network by reading the system neighbour table
- * from `arp -a`. With a Ping scan, it first pings every address of each attached subnet so that
+ * from `arp -a`. With a Ping scan, it first pings every address of each attached subnet of at most
+ * 4094 hosts (a /20 or narrower; wider subnets are skipped), a bounded number at a time, so that
  * live hosts enter the table before it is read. Table entries are kept when their MAC starts with
  * any vendor prefix given.
  */
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NS
@@ -25,6 +27,15 @@
         /// dashes, matched in any case.
         /// </summary>
         private static readonly Regex ArpEntry = new Regex(@"\b(\d{1,3}(?:\.\d{1,3}){3})\b.*?\b([0-9a-f]{2}(?:[:-][0-9a-f]{2}){5})\b", RegexOptions.IgnoreCase);
+
+        // Subnets with more host addresses than this (wider than a /20) are not swept by a Ping scan.
+        private const uint MaxSubnetHosts = 4094;
+
+        // Pings in flight at any one time during a Ping scan.
+        private const int MaxConcurrentPings = 256;
+
+        // Milliseconds each ping waits for a reply.
+        private const int PingTimeout = 500;
 
         // vendorFilters are MAC prefixes (the maker's OUI); with none, every host in the neighbour table is kept.
         public static IEnumerable<string> GetNetworkIps(ScanType scanType, IEnumerable<string> vendorFilters)
@@ -66,10 +77,11 @@
             return hosts;
         }
 
-        // Pings every host address of each IPv4 subnet of the up, non-loopback interfaces at once, so that they enter the table.
+        // Pings every host address of each IPv4 subnet of the up, non-loopback interfaces, at most MaxConcurrentPings at a time,
+        // so that they enter the table. An address reached through several interfaces is pinged once.
         private static void PingSubnets()
         {
-            var pings = new List<Task<PingReply>>();
+            var targets = new HashSet<uint>();
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -79,12 +91,39 @@
                     if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
                         continue;
                     uint address = ToUInt32(unicast.Address), mask = ToUInt32(unicast.IPv4Mask);
+                    // ~mask is the broadcast offset, so the subnet holds ~mask - 1 hosts; wider subnets, and a zero mask
+                    // that would span the whole address space, are skipped.
+                    if (~mask > MaxSubnetHosts + 1)
+                        continue;
                     for (uint host = (address & mask) + 1; host < (address | ~mask); host++)
-                        pings.Add(new Ping().SendPingAsync(new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)host))), 500));
+                        targets.Add(host);
                 }
             }
-            // Each ping times out after 500 ms, so this waits for all replies or timeouts.
-            Task.WaitAll(pings.ToArray());
+            // Each ping times out after PingTimeout ms and a failed ping is absorbed, so this waits for all replies or timeouts.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentPings))
+            {
+                var pings = targets.Select(host => PingAsync(new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)host))), throttle)).ToArray();
+                Task.WaitAll(pings);
+            }
+        }
+
+        // Sends one ping once the throttle has a free slot; an address that cannot be pinged simply stays out of the table.
+        private static async Task PingAsync(IPAddress address, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using (var ping = new Ping())
+                    await ping.SendPingAsync(address, PingTimeout).ConfigureAwait(false);
+            }
+            catch (PingException)
+            {
+                // The reply is never read; only the table entry it may leave behind matters.
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         private static uint ToUInt32(IPAddress address)
